The battle background runs its revive and fever sequences as bare numbers, and the only guide to them is a legend that no longer matches: fever ends on 12, a number the legend omits and nothing handles. Every frame spent away from 0 also writes a log line, so the log keeps filling after fever has finished. Please make each step readable by name, let both sequences finish in the same resting state, and log a step once when it is entered, including the return to rest. Timing, sounds, curtain behaviour and what callers get must stay the same.

BackChange is a switch over an int called state. Values 1 to 7 are the revive sequence, 10 and 11 are the fever sequence, and 0 means nothing is running. The meaning of each number lives in a two-line legend above the field, and each step moves on with state++. To follow the flow I have to keep the legend and the switch side by side and count.

The legend has also drifted from the code. Case 11 opens the curtain and then does state++, which gives 12. No case handles 12 and the legend does not list it, so the machine simply sits there until GodRevive or Fever is called. The revive sequence, by contrast, ends by assigning 0. Two sequences that both finish with an open curtain therefore leave the object in two different conditions.

The visible effect of that is in the log. BackChange starts by logging state whenever it is above 0, so after a fever sequence it writes 12 on every single frame, with no end unless another sequence starts. Even during a normal sequence the same number is repeated for as long as a step lasts, which buries the one useful fact: when the step changed.

The timing has a similar scatter. Each timed step adds Time.deltaTime to wait_tim itself, compares it, and is responsible for clearing it before moving on. Most steps do that, but case 7 does not, and a comment has to explain that cases 1 and 10 clean up later. It works today, but anyone inserting a step must know which neighbour clears the counter. Case 4 adds time at half rate against a limit of 1.00f, so the two seconds it lasts can only be learned from a comment.

I will replace the int with a private enum, BackState, with one name per step and None for rest. Names such as ReviveFlash or FeverCurtainOpen say which sequence a step belongs to and what it does, and the legend becomes the declaration itself, so it can't fall behind the switch in the same way. Since state is a private field, other classes have no access to it, and the type can change without touching any caller.

All moves between steps go through one method, ChangeState, which sets the step, clears wait_tim and logs the new step. Clearing on entry is the rule that makes the individual resets unnecessary: whichever step comes next, its time starts from zero. A second small method, IsWaitEnd, adds the frame's time and reports whether the given number of seconds has been reached. Each timed case then reads as a length in seconds.

I considered turning each sequence into a coroutine, which would read nicely from top to bottom. But GodRevive and Fever can be called at any moment, and today the later call simply overwrites the state. With coroutines I would have to stop the running one explicitly, and the frame on which each step happens could move. Keeping the switch preserves one step per update, so it is the safer way to get readable steps. I also thought of only adding named int constants, but state++ would then still hide the order.

The next step is now written out everywhere instead of being an increment. That matters most at the end of fever, where FeverCurtainOpen goes to None explicitly. It also means the order of the enum members after None has no effect on behaviour, so a step can later be added between two others without renumbering anything.

Take a fever sequence with frames of 0.125 seconds. Under the present lines, once case 10 sees the closed curtain, wait_tim is 0 and state is 11. The first frame gives 0.125, below 0.2f, and the second gives 0.25, so the curtain opens and state becomes 12. From the following frame on, 12 is logged every time. Under the new lines the two frames give the same 0.125 and 0.25 and the curtain opens on the same frame, but the state becomes None, which is logged once and then nothing more is written.

The half-rate step needs a check because I change how it is expressed. With frames of 0.25 seconds, case 4 adds 0.125 per frame and reaches 1.00f on the eighth. RevivePopupWait adds 0.25 per frame and reaches 2.00f on the eighth as well. Halving is exact for ordinary float values, so the scaled sum and the plain sum should cross their limits on the same frame for other frame lengths too, not just for tidy ones.

The rest of the revive flow keeps its shape. ReviveEnd still clears the three flags and sets tgr_end to 1 in a frame of its own, before ReviveMapChange asks about the curtain. That matters because BattleManage tests CheckEndGodRevive against 0, and merging the step into a neighbour would move the moment it sees the result. GodRevive still sets tgr_end to 0, and fever_flg stays a public int, which BattleManage also clears directly.

Calling one sequence during the other behaves as before: the new call replaces the step at once. If Fever interrupts a revive before ReviveEnd, tgr_end stays 0, just as it does now. Whether the battle flow can ever do that still has to be checked in BattleManage, and deciding what should happen then is a separate question, so I leave it alone. The only difference in such a call is that wait_tim is cleared immediately rather than when the curtain has closed, and no time is added while waiting for the curtain, so the result is equal.

The log does change in form, and anyone reading it will notice. It shows names instead of numbers, one entry per step, and the first entry is written by the call to GodRevive or Fever itself rather than by the next update. None is logged too, which marks the end of a sequence; the present code never logs 0. Several comments refer to states by number, including the ones on fever_flg and on hiding the main ship, so they have to use the new names or they would point at nothing.

A test should drive both sequences with a controlled frame time and curtain state. For fever it should pin that the map changes only once the curtain is closed, that the curtain opens after 0.2 seconds, and that no further log entry appears after None. For revive it should pin the waits of 0.5, 1, 2 and 0.2 seconds, the frame on which CheckEndGodRevive turns to 1, and that a second GodRevive returns it to 0. Running fever and then revive back to back is worth a case as well, since the starting point between them is now None instead of 12.

@@ -3,7 +3,8 @@
  * from Update. GodRevive and Fever each close the curtain and set a starting state; BackChange
  * then advances one state at a time, waiting either on GameUI.IsMakuClose or on wait_tim before
  * each step. The revive sequence ends by showing the next enemy's background and reopening the
- * curtain. It raises tgr_end in its fifth state, so CheckEndGodRevive returns 1 from then on.
+ * curtain. It raises tgr_end in ReviveEnd, so CheckEndGodRevive returns 1 from then on. Both
+ * sequences finish in None, where nothing runs.
  */
 using System;
 
@@ -41,12 +42,23 @@
     int tgr_flg;
     int inazuma_flg;
 
-    // 0：なにもしてない、1：暗転、2：稲光(茶)、3：ポップ「復活」、4：復活していましたっ！ポーン５：カーテン移動、6：元画面表示、7：カーテンオープン
-    // 10：暗転、11：カーテンオープン
-    int state;
+    // Steps of the two sequences; None means that neither is running.
+    enum BackState {
+        None,
+        ReviveCurtainClose,
+        ReviveFlash,
+        RevivePopup,
+        RevivePopupWait,
+        ReviveEnd,
+        ReviveMapChange,
+        ReviveCurtainOpen,
+        FeverCurtainClose,
+        FeverCurtainOpen
+    }
+
+    BackState state;
     /// <summary>
-    /// Seconds accumulated inside a timed state; the states that wait for the curtain reset it
-    /// before timing starts.
+    /// Seconds accumulated inside a timed state; ChangeState resets it whenever a state is entered.
     /// </summary>
     float wait_tim;
 
@@ -108,101 +120,96 @@
     }
 
     public virtual void BackChange() {
-        if (state > 0) {
-            Debug.Log(state);
-        }
         switch (state) {
-            case 0:
-                break;
-            case 1: if (GameUI.IsMakuClose()) {
-                    wait_tim = 0;
-                    state++;
-                }
-                break;
-            case 2:
-                wait_tim += Time.deltaTime * 1.00f;
-                if (wait_tim >= 0.5f) {
-                    wait_tim = 0;
+            case BackState.None:
+                break;
+            case BackState.ReviveCurtainClose:
+                if (GameUI.IsMakuClose()) {
+                    ChangeState(BackState.ReviveFlash);
+                }
+                break;
+            case BackState.ReviveFlash:
+                if (IsWaitEnd(0.5f)) {
                     inazuma_flg = 1;
                     MedalSound.GodRevivalSe();
 
-                    state++;
-                }
-                break;
-            case 3:
-                wait_tim += Time.deltaTime * 1.00f;
-                if (wait_tim >= 1.00f) {
+                    ChangeState(BackState.RevivePopup);
+                }
+                break;
+            case BackState.RevivePopup:
+                if (IsWaitEnd(1.00f)) {
                     BattlePopup.GodReviveStart();
-                    wait_tim = 0;
-                    state++;
-                }
-                break;
-            case 4:
-                // Time runs at half rate here, so this state lasts two seconds.
-                wait_tim += Time.deltaTime * 0.50f;
-                if (wait_tim >= 1.00f) {
-                    wait_tim = 0;
-                    state++;
-                }
-                break;
-            case 5:
-                // Clears the revive and fever flags and marks the revive finished, one state
-                // before the curtain reopens.
+                    ChangeState(BackState.RevivePopupWait);
+                }
+                break;
+            case BackState.RevivePopupWait:
+                if (IsWaitEnd(2.00f)) {
+                    ChangeState(BackState.ReviveEnd);
+                }
+                break;
+            case BackState.ReviveEnd:
+                // Clears the revive and fever flags and marks the revive finished before the
+                // curtain reopens.
                 tgr_flg = 0;
                 inazuma_flg = 0;
                 fever_flg = 0;
                 tgr_end = 1;
-                state++;
-                break;
-            case 6:
+                ChangeState(BackState.ReviveMapChange);
+                break;
+            case BackState.ReviveMapChange:
                 if (GameUI.IsMakuClose()) {
                     PeopleManage.MainShipVisible(true);
                     PeopleManage.RecoverCap();
                     // Shows the background for the following enemy type: EnemyType 0 gives 1, a
                     // dark map, and 4 gives 5, which falls to the default normal map.
                     enemyTypeBack(BattleManage.EnemyType + 1);
-                    state++;
-                }
-                break;
-            case 7:
-                wait_tim += Time.deltaTime * 1.00f;
-                if (wait_tim >= 0.2f) {
+                    ChangeState(BackState.ReviveCurtainOpen);
+                }
+                break;
+            case BackState.ReviveCurtainOpen:
+                if (IsWaitEnd(0.2f)) {
                     GameUI.MakuOpen();
                     MedalSound.CuratinOpenSe();
-                    // wait_tim is not reset on this path; states 1 and 10 clear it when the next
-                    // sequence's curtain has closed.
-                    state = 0;
-                }
-                break;
-            case 10:
+                    ChangeState(BackState.None);
+                }
+                break;
+            case BackState.FeverCurtainClose:
                 if (GameUI.IsMakuClose()) {
                     // The fever map is swapped in only once the curtain has fully closed.
                     feverBack();
-                    wait_tim = 0;
-                    state++;
-                }
-                break;
-            case 11:
-                wait_tim += Time.deltaTime * 1.00f;
-                if (wait_tim >= 0.2f) {
+                    ChangeState(BackState.FeverCurtainOpen);
+                }
+                break;
+            case BackState.FeverCurtainOpen:
+                if (IsWaitEnd(0.2f)) {
                     GameUI.MakuOpen();
                     MedalSound.CuratinOpenSe();
-                    // Moves to 12, which no case handles, so the machine idles there until
-                    // GodRevive or Fever sets a new state; a nonzero state is still logged each
-                    // frame.
-                    state++;
+                    ChangeState(BackState.None);
                 }
                 break;
 
             default:
                 break;
         }
+    }
+
+    // Enters the given state, starts its time from zero and logs it once.
+    void ChangeState(BackState next) {
+        state = next;
+        wait_tim = 0;
+        Debug.Log(state);
+    }
+
+    // Adds this frame's time to the current state; true once it has lasted sec seconds.
+    bool IsWaitEnd(float sec) {
+        wait_tim += Time.deltaTime;
+        return (wait_tim >= sec);
     }
 
     public virtual void GodRevive() {
         // Starts the revive sequence and resets tgr_end, so CheckEndGodRevive returns 0 until
-        // state 5 runs.
-        state = 1;
+        // ReviveEnd runs.
+        ChangeState(BackState.ReviveCurtainClose);
         tgr_flg = 1;
         tgr_end = 0;
         write_col.a = 0;
@@ -211,10 +218,10 @@
     }
 
     public virtual void Fever() {
-        // fever_flg stays 1 after the fever sequence; only Awake and state 5 of the revive
-        // sequence clear it.
+        // fever_flg stays 1 after the fever sequence; in this class only Awake and ReviveEnd
+        // clear it.
         fever_flg = 1;
-        state = 10;
+        ChangeState(BackState.FeverCurtainClose);
         GameUI.MakuClose();
         MedalSound.CurtainCloseSe();
     }
@@ -239,7 +246,7 @@
         map01.SetActive(false);
         map02.SetActive(false);
         map03.SetActive(true);
-        // Hides the main ship; in this class only state 6 of the revive sequence shows it again.
+        // Hides the main ship; in this class only ReviveMapChange shows it again.
         PeopleManage.MainShipVisible(false);
     }
 
